When a stored user fails to decrypt, DecryptUser raises AppCredentialCorruptionException, but nothing says which field was at fault, and the fields after the first bad one are never tried. One damaged token and a record that is unreadable throughout look the same to whoever handles the error. The exception raised for a whole user should carry the names of all encrypted fields that did not decrypt, never their values. It should still be the same exception type, raised for the first failing field, and users that decrypt cleanly should come back exactly as today.

DecryptUser hands the user, or a fresh one when it gets null, to Apply together with DecryptValue. Apply clones the user and runs the transform over nine string properties in turn, from Account to Email. The transform is a Func<string, string>, so it sees a value and nothing else. When DecryptValue raises AppCredentialCorruptionException, it has no idea which property the value came from, and Apply, which does know, lets the exception pass straight through.

Two pieces of information are lost that way. The first is the name of the field that failed. The second is whether the others are fine, because the first failure ends the run. That difference matters: a single unreadable Description suggests one damaged value, while every filled field failing suggests that the whole record was written under different conditions. Today both cases come out as the same exception.

Take a user whose Account and Home hold good encrypted values, whose RefreshToken and AccessToken are damaged, and whose other fields are empty. At present Account decrypts, RefreshToken raises, and AccessToken and everything after it is never looked at. The caller learns only that something is corrupt. With the new lines the run goes on to Email, and the exception that comes out is still the one from RefreshToken, now with "RefreshToken, AccessToken" stored in its Data under CorruptedFieldsKey. If only Email is damaged, the entry is just "Email".

The smallest way to get there is to let Apply pass the property name along with the value, so the transform becomes a Func<string, string, string>. Apply already spells out each property by hand, and nameof keeps the names tied to the properties if one is renamed. I considered a table of getters and setters that both directions loop over, but it needs a helper type and two lambdas per field to say what these nine assignments already say. Keeping one shared list also means encryption and decryption cannot drift apart on which fields they cover. EncryptUser simply ignores the name.

The collecting belongs in DecryptUser, not in DecryptValue. DecryptValue is public and works on a lone string, so it has no field to report, and its contract can stay as it is. In DecryptUser a lambda catches AppCredentialCorruptionException, notes the name, remembers the first exception and returns an empty string so that Apply can carry on. That empty string never reaches a caller: if anything was caught, the method throws before it returns the half-filled clone. Handing back a partly decrypted user would be a different and riskier behaviour, since an empty token could then be saved over a stored one.

For carrying the names I use the Data dictionary that every exception has. Building a new exception with a richer message would change the message and inner exception that handlers may depend on, and a new property would mean touching the exception type for something only this class knows. The key is a public constant, so a handler can read the entry without repeating a literal. The value is a plain joined string, which is easy to show. Only property names go in, neither encrypted nor decrypted text, because these fields hold credentials.

Rethrowing needs a little care. A plain throw of the remembered exception would reset its stack trace to DecryptUser, and the original trace into the failing decryption is worth keeping. ExceptionDispatchInfo.Capture followed by Throw preserves it. The compiler does not treat that call as the end of the method, but the return of the result sits after the if block, so every path is still covered.

There is one small shift besides the extra entry. Since later fields are now tried after a failure, an exception of some other type from a later field would surface in place of the corruption found earlier. I catch only AppCredentialCorruptionException on purpose: anything else is not known to be corruption and should not be hidden. Going by the class comment, a value that does not decrypt raises the corruption type, so this should rarely come up. A damaged record also costs up to eight more decryption attempts, which is negligible on a path that ends in an error anyway.

Tests should pin down a user with two damaged fields, checking that the exception is the one from the earlier field and that the entry lists both names in the order Apply visits them. A second case should have a single damaged field at the very end, Email, to prove the run reaches it. A clean user should round-trip through EncryptUser and DecryptUser unchanged, and a null user should still give an object with empty strings and no exception. It is also worth asserting that the user passed in keeps its values when decryption fails.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using Common.DB.Models;
 using Common.Services.AppCredentialCorruptionHandler;
@@ -10,9 +12,16 @@
     /// Encrypts the user's string fields: Account, RefreshToken, AccessToken, Alias, Home, HomeId,
     /// UserKeyPassword, Description and Email. The flags and Id stay plain. Null and empty both
     /// become empty. A value that does not decrypt raises AppCredentialCorruptionException.
+    /// When a whole user is decrypted, that exception also names every field that failed.
     /// </summary>
     public class UserEncryption : IUserEncryption
     {
+        /// <summary>
+        /// Key in the Data of the exception raised by DecryptUser. The entry holds the names of the
+        /// corrupted fields, separated by a comma and a space, and never their values.
+        /// </summary>
+        public const string CorruptedFieldsKey = "CorruptedFields";
+
         private readonly IHashEncryptionService _hashEncryptionService;
         private readonly IUserEncryptionEncoding _userEncryptionEncoding;
 
@@ -58,25 +67,55 @@
         /// <summary>
         /// Works on a clone, so the caller's user keeps its values.
         /// </summary>
-        public User EncryptUser(User user) => Apply(user, EncryptValue);
+        public User EncryptUser(User user) => Apply(user, (name, value) => EncryptValue(value));
 
         /// <summary>
-        /// A null user decrypts to an empty one, so callers always get an object back.
+        /// A null user decrypts to an empty one, so callers get an object back unless a field is
+        /// corrupted. In that case every field is still tried, and the exception of the first
+        /// corrupted one is raised with all their names under <see cref="CorruptedFieldsKey"/>.
         /// </summary>
-        public User DecryptUser(User user) => Apply(user ?? new User(), DecryptValue);
+        public User DecryptUser(User user)
+        {
+            var corruptedFields = new List<string>();
+            AppCredentialCorruptionException firstCorruption = null;
 
-        private static User Apply(User user, Func<string, string> transform)
+            var decryptedUser = Apply(user ?? new User(), (name, value) =>
+            {
+                try
+                {
+                    return DecryptValue(value);
+                }
+                catch (AppCredentialCorruptionException corruptionException)
+                {
+                    corruptedFields.Add(name);
+                    firstCorruption = firstCorruption ?? corruptionException;
+                    return string.Empty;
+                }
+            });
+
+            if (firstCorruption != null)
+            {
+                firstCorruption.Data[CorruptedFieldsKey] = string.Join(", ", corruptedFields);
+                // Keeps the stack trace of the failed decryption.
+                ExceptionDispatchInfo.Capture(firstCorruption).Throw();
+            }
+
+            return decryptedUser;
+        }
+
+        // The transform receives the field's name and its value.
+        private static User Apply(User user, Func<string, string, string> transform)
         {
             user = user.Clone();
-            user.Account = transform(user.Account);
-            user.RefreshToken = transform(user.RefreshToken);
-            user.AccessToken = transform(user.AccessToken);
-            user.Alias = transform(user.Alias);
-            user.Home = transform(user.Home);
-            user.HomeId = transform(user.HomeId);
-            user.UserKeyPassword = transform(user.UserKeyPassword);
-            user.Description = transform(user.Description);
-            user.Email = transform(user.Email);
+            user.Account = transform(nameof(user.Account), user.Account);
+            user.RefreshToken = transform(nameof(user.RefreshToken), user.RefreshToken);
+            user.AccessToken = transform(nameof(user.AccessToken), user.AccessToken);
+            user.Alias = transform(nameof(user.Alias), user.Alias);
+            user.Home = transform(nameof(user.Home), user.Home);
+            user.HomeId = transform(nameof(user.HomeId), user.HomeId);
+            user.UserKeyPassword = transform(nameof(user.UserKeyPassword), user.UserKeyPassword);
+            user.Description = transform(nameof(user.Description), user.Description);
+            user.Email = transform(nameof(user.Email), user.Email);
             return user;
         }
     }
